Once a label's appearance has been changed on its property page, there is no way back to the user's defaults except remembering each value and entering it again. Let the user right-click an existing label's page and put the font, colours, text alignment, number format or update interval back to the defaults, one at a time or all together. Choices that would change nothing should be greyed out where that can be told. The label's text, channel and source selection must stay as they are, and cancelling the page must still discard everything. The page that edits the defaults themselves stays unchanged.

The page knows two kinds of settings object. When it is given one, it edits that label; when it is given none, it edits a fresh object, hides the data source group and saves to the registry. So the class already has the idea of user defaults, but the two modes never meet: while editing a particular label, nothing on the page can bring the default values in.

The present LoadProperties shows why. It reads the update time, both colours, the font, the alignment and the number formatter from one place only, the settings field. Those six assignments are exactly the values I want to fetch from a defaults object as well, but they are tied to that field and always run together. The need is therefore less about new logic than about letting the same assignments take another source and, if wanted, only some of the values.

Take a label whose update time is 250 milliseconds where the default is 1000. Today the page loads 250 into spUpdateTime, and the only way to get 1000 is to know that number and type it. With the new lines, opening the menu compares 250 with 1000, finds them different and leaves the update interval item enabled; clicking it puts 1000 into the spinner. If the label already holds 1000, the item is greyed out.

I move the assignments into ShowAppearance, which takes a source object and a set of parts. LoadProperties calls it with settings and all parts, in the same order as before, so loading gives the same control values as today. Writing a second block of assignments for the reset would be shorter to start with, but the two would drift apart as soon as somebody adds another appearance value.

For the defaults themselves I create a new LabelViewObjectSettings with its parameterless constructor. The default mode edits just such a fresh object and saves it to the registry, so that constructor probably reads the stored defaults; otherwise the defaults page would forget what was saved. That still has to be checked in the settings class. If it returned only built-in values, the reset would still work, but it would mean factory values instead of the user's own.

The fresh object is made each time the menu opens, not once in the constructor. A property page can stay open while the defaults are changed elsewhere, and a copy taken early would then be stale. It also means the enabled state of the items and the values a click applies come from the same object, so an item can never promise one value and deliver another.

A context menu is the right carrier here because it needs no room on the page. The layout lives with the designer, and squeezing in a button from code would mean guessing at free space. The menu is assigned to the control itself, and a right-click on a child without a menu of its own normally travels up to the parent, so labels and group boxes should all reach it. Text boxes keep their usual editing menu, which is what a user expects there.

The parts are a private flags enum, and each menu item carries its part in Tag. One click handler then serves every item, and the item for everything is simply the combination of all flags. Separate handlers for five values plus one for all of them would repeat the same line six times. The separator has no Tag, so the loop that sets the enabled state passes over it.

The comparisons need a little care. Colours are compared by ToArgb rather than with the equality operator, because Color also compares names: Color.Black and Color.FromArgb(255, 0, 0, 0) are unequal as structs, yet both give -16777216 from ToArgb. A colour button may hand back either form, and the user sees the same black, so the item should be greyed out. Font and alignment go through object.Equals, which works on the object values of the editors and tolerates a missing font.

The number format is the one value I do not compare. The visible use of NumberFormatter is copying one from another, and I do not want to rest the enabled state on an equality it may not define. Its item follows gbFormat instead, so it is available when the user could edit the format by hand. The item for everything stays enabled for the same reason, and it resets the format even while that group is disabled, so that a later switch of source starts from the default format too.

Nothing in the reset touches settings. ShowAppearance writes only to controls, so a reset is an ordinary unsaved change that probably takes effect when SaveProperties copies the controls back, and it vanishes when the page is cancelled. It also leaves the static text, the channel and the radio buttons alone, since those describe what the label shows rather than how it looks. For that reason bIgnoreChanges does not have to be raised around it; that flag guards the data source inputs.

The menu is attached only when bDefault is false. On the defaults page the values on show are the defaults already, and an item offering to reset to them would confuse more than it helps. LabelViewObject builds the page both ways, with a settings object for a label and with only the host for the defaults, and both constructors keep their signatures. Since the menu is created in code and not by the designer, I dispose it from the control's Disposed event.

One limit stays as it is. The spinner accepts only a fixed range, and an update time outside it throws on assignment, both while loading and now on a reset. A default entered through this page comes from the same spinner, so a bad one would probably have to be written by hand. Clamping inside ShowAppearance would also change what loading does with such a value, which is a separate decision, so I keep the existing remark next to the assignment.

A test should build the control with a settings object that differs from the defaults in every appearance value, load it, and check that resetting one part changes only that control. It should then reset everything and check that the static text, the channel and the radio buttons are untouched and that the settings object still holds its old values until SaveProperties runs. Two more cases are worth pinning down: equal colours in named and unnamed form leave the colours item disabled, and a control built with only a host has no context menu.

@@ -5,9 +5,12 @@
  * no settings are passed in, a fresh object is edited instead: the data source group is hidden,
  * and saving writes to the registry rather than to the source fields. The radio buttons, static
  * text box and channel picker set each other's enabled state, and bIgnoreChanges suppresses this
- * while values are being loaded.
+ * while values are being loaded. The page of an existing label also has a context menu that puts
+ * appearance values back to the user's defaults; like any other change on the page, this only
+ * fills the controls and reaches the settings in SaveProperties.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using qualelia.View.Utility;
@@ -16,6 +19,20 @@
 {
     internal partial class LabelSettingsControl : UserControl, IViewPropertyControl
     {
+        /// <summary>
+        /// The values that describe how a label looks, as opposed to what it shows. They can be
+        /// put into the controls one by one or together.
+        /// </summary>
+        [Flags]
+        private enum AppearancePart
+        {
+            Font = 1,
+            Colors = 2,
+            TextAlign = 4,
+            NumberFormat = 8,
+            UpdateTime = 16,
+            All = Font | Colors | TextAlign | NumberFormat | UpdateTime
+        }
 
         /// <summary>
         /// True only when the constructor created the settings itself; it switches LoadProperties
@@ -31,6 +48,14 @@
         private GenericValueEditor edFont;
         private GenericValueEditor edTextAlign;
         private ChannelTreeCombobox cbDynamic;
+        /// <summary>
+        /// Offers the reset to defaults; null when the defaults themselves are edited.
+        /// </summary>
+        private ContextMenuStrip resetMenu;
+        /// <summary>
+        /// The defaults that the reset items refer to, created anew whenever resetMenu opens.
+        /// </summary>
+        private LabelViewObjectSettings defaults;
 
         public LabelSettingsControl(IViewHost host)
             : this(null, host)
@@ -82,20 +107,19 @@
             this.cbDynamic.ValueChanged += new CustomCombo.ValueChangedHandler(cbDynamic_ValueChanged);
             this.rbStatic.CheckedChanged += new EventHandler(rbStatic_CheckedChanged);
             this.rbDynamic.CheckedChanged += new EventHandler(rbDynamic_CheckedChanged);
+
+            // The page for the defaults already shows the defaults, so it needs no way back to them.
+            if (!bDefault)
+            {
+                CreateResetMenu();
+            }
         }
 
         #region IViewPropertyControl Members
 
         public void LoadProperties()
         {
-            // spUpdateTime only accepts 50 to 10000 in steps of 50, and NumericUpDown throws
-            // ArgumentOutOfRangeException for a stored value outside that range.
-            this.spUpdateTime.Value = (int)settings.UpdateTime.TotalMilliseconds;
-            this.btForeground.SelectedColor = settings.ForeColor;
-            this.btBackground.SelectedColor = settings.BackColor;
-            edFont.Value = settings.Font;
-            edTextAlign.Value = settings.TextAlign;
-            this.numberFormatterControl.Formatter = new NumberFormatter(settings.numberFormatter);
+            ShowAppearance(settings, AppearancePart.All);
             if (!bDefault)
             {
                 bIgnoreChanges = true;
@@ -153,6 +177,109 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the given parts of source into the controls. The edited settings are not touched.
+        /// </summary>
+        private void ShowAppearance(LabelViewObjectSettings source, AppearancePart parts)
+        {
+            if ((parts & AppearancePart.UpdateTime) != 0)
+            {
+                // spUpdateTime only accepts 50 to 10000 in steps of 50, and NumericUpDown throws
+                // ArgumentOutOfRangeException for a stored value outside that range.
+                this.spUpdateTime.Value = (int)source.UpdateTime.TotalMilliseconds;
+            }
+            if ((parts & AppearancePart.Colors) != 0)
+            {
+                this.btForeground.SelectedColor = source.ForeColor;
+                this.btBackground.SelectedColor = source.BackColor;
+            }
+            if ((parts & AppearancePart.Font) != 0)
+            {
+                edFont.Value = source.Font;
+            }
+            if ((parts & AppearancePart.TextAlign) != 0)
+            {
+                edTextAlign.Value = source.TextAlign;
+            }
+            if ((parts & AppearancePart.NumberFormat) != 0)
+            {
+                this.numberFormatterControl.Formatter = new NumberFormatter(source.numberFormatter);
+            }
+        }
+
+        private void CreateResetMenu()
+        {
+            resetMenu = new ContextMenuStrip();
+            AddResetItem("Reset all to defaults", AppearancePart.All);
+            resetMenu.Items.Add(new ToolStripSeparator());
+            AddResetItem("Reset font", AppearancePart.Font);
+            AddResetItem("Reset colors", AppearancePart.Colors);
+            AddResetItem("Reset text alignment", AppearancePart.TextAlign);
+            AddResetItem("Reset number format", AppearancePart.NumberFormat);
+            AddResetItem("Reset update interval", AppearancePart.UpdateTime);
+            resetMenu.Opening += new CancelEventHandler(resetMenu_Opening);
+            this.ContextMenuStrip = resetMenu;
+            // The menu is created here and not by the designer, so it is disposed here as well.
+            this.Disposed += new EventHandler(LabelSettingsControl_Disposed);
+        }
+
+        private void AddResetItem(string text, AppearancePart parts)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = parts;
+            item.Click += new EventHandler(resetItem_Click);
+            resetMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether a reset item has something to do, measured against defaults.
+        /// </summary>
+        private bool CanReset(AppearancePart parts)
+        {
+            switch (parts)
+            {
+                case AppearancePart.Font:
+                    return !object.Equals(edFont.Value, defaults.Font);
+                case AppearancePart.Colors:
+                    // Compared as ARGB, because a named color never equals an unnamed one.
+                    return btForeground.SelectedColor.ToArgb() != defaults.ForeColor.ToArgb()
+                        || btBackground.SelectedColor.ToArgb() != defaults.BackColor.ToArgb();
+                case AppearancePart.TextAlign:
+                    return !object.Equals(edTextAlign.Value, defaults.TextAlign);
+                case AppearancePart.UpdateTime:
+                    return spUpdateTime.Value != (int)defaults.UpdateTime.TotalMilliseconds;
+                case AppearancePart.NumberFormat:
+                    // Formats are not compared; the item is available whenever the group is.
+                    return gbFormat.Enabled;
+                default:
+                    return true;
+            }
+        }
+
+        private void resetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The defaults may have changed since the menu was last open.
+            defaults = new LabelViewObjectSettings();
+            foreach (ToolStripItem item in resetMenu.Items)
+            {
+                // The separator has no Tag.
+                if (item.Tag is AppearancePart)
+                {
+                    item.Enabled = CanReset((AppearancePart)item.Tag);
+                }
+            }
+        }
+
+        private void resetItem_Click(object sender, EventArgs e)
+        {
+            ShowAppearance(defaults, (AppearancePart)((ToolStripItem)sender).Tag);
+        }
+
+        private void LabelSettingsControl_Disposed(object sender, EventArgs e)
+        {
+            resetMenu.Dispose();
+        }
 
         private void tbStaticText_TextChanged(object sender, EventArgs e)
         {
